Stalled items are only rescued near the edges. An item that comes to rest anywhere inside the play area, such as at x = 3.27, is never kicked and stays there for good. An item that stalls near an edge is instead pushed again on every fixed step once the wait runs out. Items taken back from the pool also keep the stall state from their previous use. I want stall recovery to work wherever an item stops, to fire once per stall, and to leave alone a carrot that a magnet holds and a block that is frozen.

The stall logic in FixedUpdate compares the current position, in tenths, with ux and uy. Those two values are written only inside the blocks guarded by `Mathf.Abs(transform.position.x) >= 9` and the matching check on y. So ux and uy are not "where the item was last step". They are "where the item was the last time it stood at an edge", and they start at 0. The counters cx and cy therefore only grow when the item sits at that remembered edge tenth, or at tenth 0 if it has never reached an edge.

Take an item that ends up at rest at (3.27, -4.51). (int)(3.27 * 10) is 32 and (int)(-4.51 * 10) is -45. ux and uy are still 0, or whatever edge value they last took. The equality never holds, so cx and cy are reset to 0 every step and no kick ever fires. The speed regulation at the end of FixedUpdate cannot rescue it either: at speed 2 or below it adds 10% of the current velocity, and 10% of zero is zero. The item is frozen in place for the rest of the scene. This is exactly the case the comments "X VELOCITY = 0 の動き出しの処理" describe, and it is not handled.

The opposite problem shows at the edges. Say an item once stood at x = 9.05, so ux is 90, and it is now stuck at x = 9.02. The check holds every step, and after cx passes 60 a fresh random force is added on every following step until the tenth changes. That is the documented "counter is not reset after a kick" behaviour. In the interior, where kicks may point anywhere in -9..9, successive random pushes largely cancel each other. Even at the edge the item gets a stream of pushes instead of one decision.

I also see that Init never touches cx, cy, ux or uy. The pool reuses ItemObject instances, so a reused item starts with whatever counters and reference tenths its previous life left behind. It may be kicked sooner than 60 steps after spawning, or be measured against a stale edge value.

The natural fix is to measure stillness against the previous step. Each fixed step I compute the current tenths tx and ty. I bump cx when tx equals ux and reset it otherwise, do the same for cy, and then always store tx and ty into ux and uy. The (3.27, -4.51) item then sees 32 == 32 and -45 == -45 on every step, and once either counter exceeds 60 it is kicked. I keep the per-axis counters and the "either axis" trigger, because the comments treat zero velocity on one axis as the condition. An item drifting straight up and down at constant x = 2.5 will now also be nudged after 60 steps. Before, it was only nudged if its x tenth happened to match the old reference.

I considered keeping the edge-only reference and simply adding a second, interior reference. That would leave two overlapping definitions of "stalled" and still not cover every position, so I drop it. A single previous-step reference covers every position.

After a kick both counters go back to 0. An item that is still stuck is kicked again only after another 60 steps, not on every step. I think one push is better than a burst of randomly directed ones. Once the item moves at all, the existing low-speed branch keeps adding 10% of its velocity along the direction of travel, so the motion grows instead of being cancelled by the next random kick. The number 60 moves into a named constant, together with the edge distance 9 and the kick magnitudes 1 and 9, so the thresholds live in one place.

The x and y stall branches currently contain the same thirty-odd lines of kick calculation twice. I fold that into one helper that takes a single coordinate. At 9 or more it returns a value in -9..-1. At -9 or less it returns a value in 1..9. Otherwise it returns a value in -9..9. The old code wrote the positive range as Random.Range(9f, 1f). With the bounds in ascending order the helper draws from the same 1..9 span. The kick still stores its components in fx and fy before calling rb.AddForce(fx, fy, 0), so the field comment saying the stall kicks reuse them stays true.

Making interior stalls detectable creates a new case I must not break: a carrot held in a magnet. OnTriggerEnter sets its velocity to zero, and OnTriggerStay then pulls it toward the magnet's centre by one eighth of the offset. Near the centre that pull is tiny, so the carrot can easily sit on one tenth for 60 steps. Under the new rule it would be kicked out of the magnet. Under the old rule this rarely happened only because interior positions were never compared. So I count how many Magnet triggers a carrot is inside. The count goes up in OnTriggerEnter and down in OnTriggerExit, never below zero, inside the existing carrot and Magnet checks. While the count is above zero the counters are held at 0 and no kick fires. A count rather than a flag keeps overlapping magnets correct: leaving one while still inside another keeps the carrot held. The clamp at zero covers a dummy that turns into a carrot while already inside a magnet. It never counted an enter, so its exit must not drive the count negative. Such a carrot is not treated as held, but the Stay pull still acts on it.

Blocks need the same care. When CtrlPlayer.rb.mass is 1, the block branch sets `RigidbodyConstraints.FreezeAll` just before the stall logic runs. Forces on such a body do nothing. Blocks are meant to be still then, so counting them as stalled and kicking is meaningless. I skip the kick and clear the counters whenever the constraints are exactly FreezeAll. Once the player's mass changes and the block is loosened, it is tracked again from a clean counter.

In Init, after the branch that places the item (player position for dummies, objx/objy/objz otherwise), I reset the stall state. Both counters go to 0, ux and uy take the spawn tenths, and the magnet count goes to 0. Deactivation by the pool may happen while the carrot is still inside a magnet, so no exit callback would ever decrement the count. Starting each use at zero prevents a reused item from being treated as held forever. The header comment gains a note that held carrots and frozen blocks are exempt from kicks. The fields' doc comment now says that ux and uy hold the previous step's tenths wherever the item is.

Nothing else changes. The scene 3/6 pooling, the dummy-to-carrot conversion, the block constraint switching, the speed regulation and the magnet enter/stay/exit forces and layer-collision toggling keep their current lines. Callers only create items through the pool and register prefabs. None of them touches these private fields, so SetObjectitem and AddComponent<ItemObject> keep working as before.

A test should pin down several things. An item placed at rest at (3.27, -4.51) receives exactly one kick on the step cx first exceeds 60, and a second one 61 steps later if it still has not moved. A still item at x = 9.5 gets an fx in -9..-1 and at x = -9.5 one in 1..9. A carrot inside a Magnet trigger with zero velocity is never kicked no matter how long it stays, and is tracked again after it leaves. A block under FreezeAll is never kicked. Finally, an item returned to the pool with a high cx and then re-created waits the full 60 steps before its first kick.

@@ -2,9 +2,9 @@
  * Drives a pooled item's physics in the X/Y plane. Init, run by the pool's Create, places the item
  * using static CtrlGame and CtrlPlayer values and launches it. FixedUpdate returns the item to the
  * pool in scenes 3 and 6, and turns a timed dummy into a carrot. It also frees or freezes blocks
- * depending on the player's mass, kicks items that stay at one tenth-unit position, and nudges
- * speed toward 2. Trigger callbacks let a Magnet-tagged collider stop a carrot, pull it, and
- * relaunch it.
+ * depending on the player's mass, kicks items that stay at one tenth-unit position wherever they
+ * are (except carrots held by a magnet and fully frozen blocks), and nudges speed toward 2.
+ * Trigger callbacks let a Magnet-tagged collider stop a carrot, pull it, and relaunch it.
  */
 using UnityEngine;
 
@@ -25,13 +25,34 @@
 	private float fy;
 	private float fp;
 	/// <summary>
-	/// cx and cy count consecutive fixed steps in which the x or y position, in tenths, equals ux
-	/// or uy. For example, x = 9.34 is stored as 93.
+	/// cx and cy count consecutive fixed steps in which the x or y position, in tenths, did not
+	/// change from the previous step. ux and uy hold that previous position, so x = 9.34 is stored
+	/// as 93 and x = 3.27 as 32, wherever the item is.
 	/// </summary>
 	private int cx;
 	private int cy;
 	private int ux;
 	private int uy;
+	/// <summary>
+	/// Number of Magnet triggers a carrot is inside. While it is above 0 the carrot is held on
+	/// purpose and is not treated as stalled.
+	/// </summary>
+	private int magnetHold;
+
+	// 停止判定用定数 --------------------------
+	/// <summary>
+	/// Steps an axis may stay on one tenth-unit position before the item is kicked.
+	/// </summary>
+	private const int STALL_STEPS = 60;
+	/// <summary>
+	/// Distance from the centre at which a kick is aimed back inward.
+	/// </summary>
+	private const float STALL_EDGE = 9f;
+	/// <summary>
+	/// Smallest and largest strength of a kick component.
+	/// </summary>
+	private const float KICK_MIN = 1f;
+	private const float KICK_MAX = 9f;
 
 	// オブジェクト出現用変数 --------------------------
 	private float timedummy;
@@ -71,6 +92,11 @@
 			} while (fx == 0.0f && fy == 0.0f);
 			
 		}
+		// A pooled item starts its stall tracking afresh at its spawn position and is not held by
+		// any magnet, even if it was pooled while inside one.
+		ResetStall();
+		magnetHold = 0;
+
 		// The int overload gives 5, 6 or 7. For example, fx = 0.5, fy = -1 and fp = 6 give force
 		// (3, -6, 0).
 		fp = Random.Range(5, 8);
@@ -122,115 +148,9 @@
 			}
 		}
 
-		// X VELOCITY = 0 の動き出しの処理
-		if (ux == (int)(transform.position.x * 10))
-		{
-			// The counter is not reset after a kick, so past 60 steps a kick is added every step
-			// until the tenth-unit x changes.
-			cx++;
-			if (cx > 60)
-			{
-				// At |x| >= 9 the kick range points back toward the centre; elsewhere fx is any
-				// value in -9..9.
-				if (Mathf.Abs(transform.position.x) >= 9)
-				{
-					if (transform.position.x >= 9)
-					{
-						fx = Random.Range(-9f, -1f);
-					}
-					else if (transform.position.x <= -9)
-					{
-						fx = Random.Range(9f, 1f);
-					}
-				}
-				else
-				{
-					fx = Random.Range(-9f, 9f);
-				}
-
-				if (Mathf.Abs(transform.position.y) >= 9)
-				{
-					if (transform.position.y >= 9)
-					{
-						fy = Random.Range(-9f, -1f);
-					}
-					else if (transform.position.y <= -9)
-					{
-						fy = Random.Range(9f, 1f);
-					}
-				}
-				else
-				{
-					fy = Random.Range(-9f, 9f);
-				}
-				rb.AddForce(fx, fy, 0);
-			}
-
-		}
-		else
-		{
-			cx = 0;
-		}
-
-		// Y VELOCITY = 0 の動き出しの処理
-		if (uy == (int)(transform.position.y * 10))
-		{
-			// Same stall rule for y. It uses the same kick calculation as the x case.
-			cy++;
-			if (cy > 60)
-			{
-				if (Mathf.Abs(transform.position.x) >= 9)
-				{
-					if (transform.position.x >= 9)
-					{
-						fx = Random.Range(-9f, -1f);
-					}
-					else if (transform.position.x <= -9)
-					{
-						fx = Random.Range(9f, 1f);
-					}
-				}
-				else
-				{
-					fx = Random.Range(-9f, 9f);
-				}
-
-				if (Mathf.Abs(transform.position.y) >= 9)
-				{
-					if (transform.position.y >= 9)
-					{
-						fy = Random.Range(-9f, -1f);
-					}
-					else if (transform.position.y <= -9)
-					{
-						fy = Random.Range(9f, 1f);
-					}
-				}
-				else
-				{
-					fy = Random.Range(-9f, 9f);
-				}
-				rb.AddForce(fx, fy, 0);
-			}
-		}
-		else
-		{
-			cy = 0;
-		}
-
-		// X 座標に進んでいるかの保存
-		if (Mathf.Abs(transform.position.x) >= 9)
-		{
-			// ux and uy change only at |coord| >= 9, so stalls are measured against the last edge
-			// position or the starting 0.
-			ux = (int)(transform.position.x * 10);
-		}
-
-		// Y 座標に進んでいるかの保存
-		if (Mathf.Abs(transform.position.y) >= 9)
-		{
-			uy = (int)(transform.position.y * 10);
-		}
+		// VELOCITY = 0 の動き出しの処理
+		// Runs after the block constraints above, so a block frozen this step is not kicked.
+		UpdateStall();
 
 		// 減速処理
 		if (rb.velocity.magnitude > 2)
@@ -249,6 +169,65 @@
 		}
 	}
 
+	// 停止判定と動き出しの処理
+	private void UpdateStall()
+	{
+		int tx = (int)(transform.position.x * 10);
+		int ty = (int)(transform.position.y * 10);
+
+		// X / Y 座標に進んでいるかの判定と保存
+		// Each axis is compared with the previous step, wherever the item is.
+		cx = (tx == ux) ? cx + 1 : 0;
+		cy = (ty == uy) ? cy + 1 : 0;
+		ux = tx;
+		uy = ty;
+
+		// A carrot held by a magnet or a fully frozen block is still on purpose, so its counters
+		// do not build up towards a kick.
+		if (magnetHold > 0 || rb.constraints == RigidbodyConstraints.FreezeAll)
+		{
+			cx = 0;
+			cy = 0;
+			return;
+		}
+
+		// One kick per stall: both counters restart, so an item that is still stuck is kicked
+		// again only after another STALL_STEPS steps.
+		if (cx > STALL_STEPS || cy > STALL_STEPS)
+		{
+			fx = KickComponent(transform.position.x);
+			fy = KickComponent(transform.position.y);
+			rb.AddForce(fx, fy, 0);
+			cx = 0;
+			cy = 0;
+		}
+	}
+
+	// 停止判定のやり直し
+	private void ResetStall()
+	{
+		cx = 0;
+		cy = 0;
+		ux = (int)(transform.position.x * 10);
+		uy = (int)(transform.position.y * 10);
+	}
+
+	// 動き出し用の力の一成分
+	private float KickComponent(float pos)
+	{
+		// At |pos| >= STALL_EDGE the kick points back toward the centre; elsewhere it is any value
+		// in -KICK_MAX..KICK_MAX.
+		if (pos >= STALL_EDGE)
+		{
+			return Random.Range(-KICK_MAX, -KICK_MIN);
+		}
+		if (pos <= -STALL_EDGE)
+		{
+			return Random.Range(KICK_MIN, KICK_MAX);
+		}
+		return Random.Range(-KICK_MAX, KICK_MAX);
+	}
+
 	// 接触処理
 	void OnTriggerEnter(Collider other)
 	{
@@ -260,6 +239,8 @@
 				// every object on those layers until it leaves.
 				rb.velocity = Vector3.zero;
 				Physics.IgnoreLayerCollision(LayerMask.NameToLayer("Carrot"), LayerMask.NameToLayer("Block"));
+				// While inside at least one magnet the carrot is held, not stalled.
+				magnetHold++;
 			}
 		}
 	}
@@ -290,6 +271,12 @@
 				// Leaving restores Carrot–Block collisions and relaunches the carrot in a random
 				// non-zero direction with strength 4, 5 or 6.
 				Physics.IgnoreLayerCollision(LayerMask.NameToLayer("Carrot"), LayerMask.NameToLayer("Block"), false);
+				// A carrot that became one inside a magnet never counted an enter, so the count
+				// stops at 0.
+				if (magnetHold > 0)
+				{
+					magnetHold--;
+				}
 				do
 				{
 					fx = Random.Range(-1.0f, 1.0f);
